VarDataSet has one job, keeping the base Tables in step with DataTables, but designer scaffolding that does nothing surrounds that job. The class creates a component container, leaves it empty and only ever disposes it. The mirroring code sits in a region whose name has nothing to do with it, and the full rebuild is packed into one case of the change handler. Please strip the class down so that the synchronisation is easy to find and read. Behaviour must not change: adding, removing, refreshing and disposing should give the same results as today, and the public members should stay as they are.

The constructor calls InitializeComponent, whose whole body assigns a new System.ComponentModel.Container to the private field components. Nothing in that method adds a component to the container. The only other thing done with the field is in Dispose, which checks it for null and disposes it. That is the usual Windows Forms designer template, and here it guards an empty container. A reader still has to work through a field, a constructor call, a nested if and a generated-code region before finding out that none of it matters.

The part that does matter is VarTables_CollectionChanged. It sits in a region called "Collection PropertyDescriptors", although the method copies table changes and has nothing to do with property descriptors. Its Add and Remove cases are one call each, while Refresh holds a small algorithm of its own: clear Tables, then add back every table from dataTables. The comment above the switch therefore has to explain two different ideas at once.

I remove the container completely, which means the field, the InitializeComponent method, the call to it and the null check in Dispose. One alternative is to keep InitializeComponent empty for the designer's sake, but an empty method marked "do not modify" would be just as misleading. If someone later drops a component onto this class in a design surface, the designer will probably generate the method again, so nothing is lost for good. The field and the method are both private, so no other class can depend on them by name.

In the handler I move the Refresh work into a private RebuildTables method, so that each case of the switch becomes one statement and the ordering guarantee is documented on the method that provides it. I considered reading e.Element into a local DataTable before the switch, since Add and Remove both cast it. That would also run the cast for Refresh, where the element is not used today, and an element of another type would then throw. The two casts stay where they are.

The subscription and its removal both build a CollectionChangeEventHandler explicitly around the same method. A plain method group creates an equal delegate, so the removal in Dispose still matches the subscription from the constructor. The order in the constructor matters too: dataTables is assigned first and the handler is attached straight afterwards, so the base Tables miss no change. I keep that order and its comment.

Take a refresh where dataTables holds Orders and then Lines, while Tables holds Lines only. Under the present lines, Tables is cleared and ends up as Orders, Lines. Under the new lines, the Refresh case calls RebuildTables, which makes the same calls in the same order and ends up with the same two tables. Now take a fresh VarDataSet and call Dispose(true). Today the handler is detached, the empty container is disposed and then base.Dispose runs. Afterwards the handler is detached and base.Dispose runs, and since the container had nothing in it, the outcome is the same. Dispose(false) still goes straight to the base call.

Callers see no difference. The set's designer walks Tables by index and removes tables from it, and a page's designer file declares a VarDataSet field. Neither of them touches anything I take out. The signatures of the constructor and of Dispose do not change, and DataSetName is still set to "NewDataSet" during construction.

A test should pin down the mirroring rather than the cleanup. Adding a table to DataTables should make it appear in Tables, and removing it should take it out again. A Refresh should leave Tables with the same tables in the same order as DataTables, including the case where the collection is empty and Tables must end up empty. One more check is worth having: after Dispose, a change to the collection must not reach Tables, because that confirms that the method-group removal really detaches the handler.

@@ -22,20 +22,15 @@
     public class VarDataSet : DataSet
     {
         private VarDataTableCollection dataTables;
-        private System.ComponentModel.Container components = null;
 
         public VarDataSet()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
-
             this.DataSetName = "NewDataSet";
-
 
             dataTables = new VarDataTableCollection();
             // Subscribed before anything can add to dataTables, so no change is missed by the base
             // Tables.
-            dataTables.CollectionChanged += new CollectionChangeEventHandler(VarTables_CollectionChanged);
+            dataTables.CollectionChanged += VarTables_CollectionChanged;
 
         }
 
@@ -65,33 +60,14 @@
             {
                 // Detaching the handler means later changes to the collection no longer touch this
                 // disposed set's Tables.
-                dataTables.CollectionChanged -= new CollectionChangeEventHandler(VarTables_CollectionChanged);
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                dataTables.CollectionChanged -= VarTables_CollectionChanged;
             }
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
-
-        #region Collection PropertyDescriptors
-
         private void VarTables_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Add and Remove mirror the single element. Refresh rebuilds the base Tables from
-            // scratch, in the order held by dataTables.
+            // Add and Remove mirror the single element. Refresh mirrors the whole collection.
             switch (e.Action)
             {
                 case CollectionChangeAction.Add:
@@ -101,12 +77,22 @@
                     Tables.Remove((DataTable)e.Element);
                     break;
                 case CollectionChangeAction.Refresh:
-                    Tables.Clear();
-                    foreach (DataTable table in dataTables) Tables.Add(table);
+                    RebuildTables();
                     break;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Rebuilds the base Tables from scratch, in the order held by dataTables.
+        /// </summary>
+        private void RebuildTables()
+        {
+            Tables.Clear();
+            foreach (DataTable table in dataTables)
+            {
+                Tables.Add(table);
+            }
+        }
 
         private class VarDataTableCollectionEditor : CollectionEditor
         {
